The date helpers can only step by days, hours, minutes, seconds or milliseconds. A caller who needs a week, a month or a year has to guess a number of days, which goes wrong at month ends and in leap years. Please support weeks, months and years wherever a unit is chosen. Callers should also be able to ask how many whole units lie between two moments, and when the unit containing a moment began. Weeks start on Monday, and a month step from the 31st lands on a shorter month's last day. Existing calls must give the same results.

The unit selector CALENDAR describes itself as named after java.util.Calendar, yet everything in it has a fixed length. Its comment covers days under four names, hours under two and seconds under two, and the list ends at MILLISECOND. Week, month and year, the units people plan by, are missing, so addDate has nothing to dispatch on when a caller wants the same day next month.

The cost shows at month ends. Today the nearest thing to a month is a count of days: 31/01/2024 plus 30 DAY units goes through AddDays and gives 01/03/2024, skipping February altogether. No constant fixes that, because the right number depends on the starting date. With a MONTH unit that calls AddMonths, the same start and an amount of 1 give 29/02/2024, and in 2023 the matching start gives 28/02/2023.

Adding is only a third of the need. Code that works in periods also asks how many periods have passed and where the current one began. The present code answers each for one fixed unit: secondDiff divides a tick difference by TicksPerSecond, and toDate returns date.Date, the start of the day. I want both questions answered for any CALENDAR value, so that the selector means the same thing in all three operations.

I could write one method per unit, following secondDiff and toDate: a month difference, a year difference, a week start and so on. That multiplies names quickly, and callers already pass a CALENDAR field to addDate and addTime. Two general methods, dateDiff and startOf, taking the same selector, are easier to remember and leave secondDiff and toDate as they are for their callers.

The new enum members go after MILLISECOND rather than beside the day values, where they would read more naturally. The members have no explicit numbers, so inserting in the middle would shift the values behind it. I don't know of anything that stores those numbers, but appending costs nothing and keeps the existing ones fixed. The names WEEK_OF_YEAR, MONTH and YEAR keep to the Java vocabulary the comment already claims.

In addDate, the three new cases sit just before the default that throws for an unknown field. AddMonths and AddYears already fall back to the last day of a shorter month, keep the time of day and preserve the Kind, so I have no calendar rules to write there. A week is AddDays with 7.0 * amount; the double literal matters, since an int product could wrap silently for a huge amount, whereas the double reaches AddDays and is rejected as out of range.

For dateDiff I have to choose between counting boundaries crossed and counting whole units elapsed. I choose whole units, because that makes it the counterpart of addDate: the result is the most that can be added to the first moment without passing the second. It also agrees with secondDiff, which truncates toward zero in the same way. The consequence is that 05/03/2024 23:30 to 06/03/2024 00:15 contains zero DAY units, since 45 minutes of ticks divided by a day is 0.

That differs from what dayDiff is for. One caller checks that dayDiff is 0 before deciding whether to walk a range day by day, and that question is about calendar dates, not elapsed time. So I leave dayDiff alone and state the contrast in the comment on dateDiff, with the 23:30 example, because the two names are close enough that someone could swap them by mistake.

Months need more care than a division. The year and month fields give a first count, and that count may be one too many once day and time are considered. From 15/01/2024 10:00 to 15/03/2024 09:00 the fields say 2, but two months after the start is 15/03/2024 10:00, an hour too late, so the answer is 1. Checking with AddMonths rather than comparing day numbers makes 31/01/2024 to 29/02/2024 a full month, exactly as addDate sees it; comparing 31 with 29 would say zero.

Going backwards mirrors this. From 15/03/2024 to 20/02/2024 the fields give -1, but one month back is 15/02/2024, earlier than the target, so the count rises to 0. The trial date always falls in the target's own month, so it cannot leave the range of DateTime even near its ends. Years are the month count divided by 12, which truncates toward zero and handles 29/02/2024 to 28/02/2025 as one year, matching AddYears.

For startOf, the fixed units reduce to dropping the remainder of the tick count. Weeks work by the same formula because tick 0, 01/01/0001, is a Monday, so Sunday 10/03/2024 18:00 gives Monday 04/03/2024 at midnight. I fix Monday rather than reading the current culture, because a helper whose answer changes with the machine's regional settings would be hard to trust. The reason the remainder works deserves a comment, as it looks like luck otherwise.

Month and year starts have no fixed length, so they step back from midnight by the day of the month or the day of the year, less one. Both routes, AddDays and AddTicks, carry the Kind of the input through, which matters because a rebuilt date with an unspecified Kind would convert differently later. A caller already takes the start of a day and adds one DAY_OF_YEAR to get its end; the same pairing now gives the bounds of a month, with 13/02/2024 leading to 01/02/2024 and 01/03/2024.

The lengths of the fixed units belong in one private helper, fieldTicks, used by both new methods. Its default throws ArgumentException with the same text as addDate, so an undefined value fails the same way in all three. I don't rebuild addDate on top of it: the existing cases call AddSeconds, AddMilliseconds and their like, and there is no reason to disturb results that callers depend on. The comments on the selector and on addDate do need updating, since they speak only of adding and say nothing about month ends.

Tests should pin the month-end fallback in a leap and a common year, a negative MONTH amount, and the two month differences above where the time of day or the direction changes the count. A useful property check is that adding the result of dateDiff never passes the target, while one more unit does. For startOf, I would cover a Sunday, a Monday at exactly midnight, which must return itself, 31/12 of a leap year for YEAR, and a Utc input whose Kind survives.

@@ -11,9 +11,11 @@
 	public static partial class DateUtility
 	{
 		/// <summary>
-		/// Field selector for addDate and addTime, named after java.util.Calendar. DATE, DAY,
-		/// DAY_OF_WEEK and DAY_OF_YEAR all add days; HOUR and HOUR_OF_DAY add hours; SECOND and
-		/// SECONDS add seconds.
+		/// Unit selector for addDate, addTime, dateDiff and startOf, named after
+		/// java.util.Calendar. DATE, DAY, DAY_OF_WEEK and DAY_OF_YEAR all mean days; HOUR and
+		/// HOUR_OF_DAY mean hours; SECOND and SECONDS mean seconds; WEEK_OF_YEAR means weeks of
+		/// seven days, starting on Monday. MONTH and YEAR have no fixed length and follow the
+		/// calendar.
 		/// </summary>
 		public enum CALENDAR
 		{
@@ -26,12 +28,17 @@
 			MINUTE,
 			SECOND,
 			SECONDS,
-			MILLISECOND
+			MILLISECOND,
+			WEEK_OF_YEAR,
+			MONTH,
+			YEAR
 		}
 
 		/// <summary>
 		/// Adds amount units of field to date; a negative amount goes back. For example
 		/// addDate(05/03/2024 23:30, CALENDAR.MINUTE, 45) gives 06/03/2024 00:15.
+		/// MONTH and YEAR keep the day of the month and the time of day, falling back to the last
+		/// day of a shorter month: one MONTH after 31/01/2024 is 29/02/2024.
 		/// </summary>
 		public static DateTime addDate(this DateTime date, CALENDAR field, int amount)
 		{
@@ -52,6 +59,12 @@
 					return date.AddSeconds(amount);
 				case CALENDAR.MILLISECOND:
 					return date.AddMilliseconds(amount);
+				case CALENDAR.WEEK_OF_YEAR:
+					return date.AddDays(7.0 * amount);
+				case CALENDAR.MONTH:
+					return date.AddMonths(amount);
+				case CALENDAR.YEAR:
+					return date.AddYears(amount);
 				default:
 					throw new ArgumentException("UNKNOWN CALENDAR FIELD " + field);
 			}
@@ -80,6 +93,72 @@
 		public static long secondDiff(DateTime from, DateTime to)
 		{
 			return (to.Ticks - from.Ticks) / TimeSpan.TicksPerSecond;
+		}
+
+		/// <summary>
+		/// Whole units of field elapsed from "from" to "to", the time of day included, negative
+		/// when "to" is earlier: the most that addDate can add to "from" without passing "to".
+		/// 31/01/2024 to 29/02/2024 is one MONTH; 05/03/2024 23:30 to 06/03/2024 00:15 is 0 DAY,
+		/// where dayDiff gives 1.
+		/// </summary>
+		public static long dateDiff(DateTime from, DateTime to, CALENDAR field)
+		{
+			switch (field)
+			{
+				case CALENDAR.MONTH:
+					return wholeMonths(from, to);
+				case CALENDAR.YEAR:
+					return wholeMonths(from, to) / 12;
+				default:
+					return (to.Ticks - from.Ticks) / fieldTicks(field);
+			}
+		}
+
+		/// <summary>
+		/// Whole months from "from" to "to", with the month ends of AddMonths.
+		/// </summary>
+		private static int wholeMonths(DateTime from, DateTime to)
+		{
+			int months = (to.Year - from.Year) * 12 + to.Month - from.Month;
+			DateTime reached = from.AddMonths(months);
+			if (months > 0 && reached > to)
+			{
+				months--;
+			}
+			else if (months < 0 && reached < to)
+			{
+				months++;
+			}
+			return months;
+		}
+
+		/// <summary>
+		/// Ticks in one unit of field; MONTH and YEAR have no fixed length and are not accepted.
+		/// </summary>
+		private static long fieldTicks(CALENDAR field)
+		{
+			switch (field)
+			{
+				case CALENDAR.DATE:
+				case CALENDAR.DAY:
+				case CALENDAR.DAY_OF_WEEK:
+				case CALENDAR.DAY_OF_YEAR:
+					return TimeSpan.TicksPerDay;
+				case CALENDAR.HOUR:
+				case CALENDAR.HOUR_OF_DAY:
+					return TimeSpan.TicksPerHour;
+				case CALENDAR.MINUTE:
+					return TimeSpan.TicksPerMinute;
+				case CALENDAR.SECOND:
+				case CALENDAR.SECONDS:
+					return TimeSpan.TicksPerSecond;
+				case CALENDAR.MILLISECOND:
+					return TimeSpan.TicksPerMillisecond;
+				case CALENDAR.WEEK_OF_YEAR:
+					return 7 * TimeSpan.TicksPerDay;
+				default:
+					throw new ArgumentException("UNKNOWN CALENDAR FIELD " + field);
+			}
 		}
 
 		/// <summary>
@@ -223,6 +302,24 @@
 		}
 
 		/// <summary>
+		/// The first instant of the unit of field that contains date, keeping its Kind. For example
+		/// 13/03/2024 14:07 gives 01/03/2024 for MONTH and Monday 11/03/2024 for WEEK_OF_YEAR.
+		/// </summary>
+		public static DateTime startOf(this DateTime date, CALENDAR field)
+		{
+			switch (field)
+			{
+				case CALENDAR.MONTH:
+					return date.Date.AddDays(1 - date.Day);
+				case CALENDAR.YEAR:
+					return date.Date.AddDays(1 - date.DayOfYear);
+				default:
+					// tick 0, 01/01/0001, is a Monday, so the remainder is right for weeks too
+					return date.AddTicks(-(date.Ticks % fieldTicks(field)));
+			}
+		}
+
+		/// <summary>
 		/// Midnight of the given day; month is 1-12.
 		/// </summary>
 		public static DateTime toDate(int year, int month, int day)
